In the ranking list, the player's own entry is set apart only by its background sprite. The text on it has the same colours as on every other row, so it is easy to miss while scrolling and can read poorly against the different background. Let designers opt in, per row prefab, to separate text colours for the own entry: one for rank and name, one for points and unit. It should be off by default, so prefabs that don't opt in look as they do today. A row object refilled with somebody else's entry must show its normal colours again.

The decision about whether a row belongs to the player is already made in Init, but it is spent immediately. The test `my_rank > 0 && info.index == my_id` is written inline as the second argument of `RankingScene.GetRankingSpriteName`, so its result reaches the background sprite name and nothing else. No label gets a chance to react to it. The file's opening comment says the same: the background is what reflects the own entry.

That leaves a designer with a single lever. If the own-row background is darker or lighter than the normal one, the text has to stay legible on both with one colour, and if the background difference is subtle, the player's own line does not stand out much. What is needed is a second signal on the text, chosen in the inspector, because the right colour depends on art that this class knows nothing about.

The first step is to give the ownership test a name. I put it in a local, `is_own`, right after `my_rank` and `my_id`, in the same snake-case style as those two, and pass it both to the sprite lookup and to the new text step. The condition stays exactly as it is, including the positive-rank part. That part matters: with `user_rank` 0 and `user_index` 0, an entry whose index is 0 gives false today and must still give false, for the text as much as for the background. Writing the condition twice would invite the two signals to drift apart.

For the settings I want three serialized fields: a switch, a colour for rank and name, and a colour for points and unit. Two colours rather than one, because the number a player compares and the name they look for often deserve different emphasis, and whoever wants one colour can set both alike. Four separate colours would be more knobs than a row of this size justifies. The grade and card level labels stay out of it, since they describe the player's grade and the leader card and are not what one scans for when looking for one's own place.

The switch defaults to false. A prefab saved before the fields exist has no stored value for them, so Unity keeps the field initialisers, and existing rows therefore look the same until somebody ticks the box. Both colours start as `Color.yellow`, only so that ticking the box has an obvious effect; I expect a designer to replace them once the real background is behind the text.

The part that needs care is reuse. RankingListView obtains a column from its own GetColumn and then calls `Init(scene, v)` on it. The name suggests that columns are probably recycled as the list is rebuilt, though that still has to be checked there. If they are, a column that once held the player's entry can later hold someone else's. The background copes with that because its sprite name is assigned on every Init. A colour that is only ever set for the own row would not cope: it would stay on the label and mark the wrong player.

One answer is a pair of serialized normal colours assigned on every Init. I reject it because it would duplicate what the labels in the prefab already say, and anyone who later recolours a label would see the row overwrite the choice. Another is to record the label colours once in Awake, but that ties correctness to Awake having run before the first Init, which does not hold for an object that is still inactive. Recording them at the moment of tinting avoids both problems.

So the row keeps a flag, `isTextTinted`, and four saved colours. `SetTextTint` works out the wanted state as the switch and ownership together, and returns at once if that equals the flag. When the row has to become tinted, it saves the current colours of the four labels first and then applies the two configured ones. When it has to stop being tinted, it puts the saved colours back. The flag is written last. The saved colours are read only while the flag is true, so their initial default values can never reach a label.

This also means that a row which never shows the player's entry, or whose prefab leaves the switch off, never has a label colour written by this class. That is the strongest form of leaving things as they are: not writing back an equal value, but not touching the property. It also does the sensible thing if the switch is turned off in the inspector during play, because the next Init of a tinted row finds the wanted state false and the flag true, and restores the text.

Alpha deserves its own rule. On NGUI widgets the opacity is part of the same colour value, so assigning a whole colour could make a fading label jump to full opacity, or bring back an opacity that was saved halfway through a fade. The small helper `SetLabelColor` copies the label's present alpha into the colour before assigning it, both when tinting and when restoring. The consequence is that the alpha a designer picks in the colour field is ignored, and the comment on the fields says so.

Take a concrete row. `user_rank` is 12, `user_index` is 7, the name label in the prefab is (0.2, 0.2, 0.2, 1), and the rank and name colour is set to (1, 0.5, 0, 1) with the switch on. For an entry with index 7, the present lines pass true to the sprite lookup and the name stays (0.2, 0.2, 0.2, 1). Under the new lines the sprite lookup still receives true, the grey is saved, and the name becomes (1, 0.5, 0, 1).

Now the same column is initialised with the entry whose index is 8. The sprite lookup gets false, as it does today. `SetTextTint` wants false, finds the flag true, and the name goes back to (0.2, 0.2, 0.2, 1). If it is initialised with index 7 twice running, the second call returns early. That early return matters, because saving again at that point would record the orange as the normal colour and the grey would be lost for good.

Tests should pin down the transitions rather than one picture. With the switch on: an own entry takes the two colours on the right pairs of labels; own followed by foreign restores all four; own, own, foreign also restores all four. A `user_rank` of 0 with a matching index must not tint. With the switch off, an own entry must leave the label colours alone while the sprite name is still chosen with true. One case with a label at alpha 0.5 should check that the alpha survives both directions.

Nothing changes for callers. Init keeps its signature, the new members are all private, and the extra step runs after the background is set and before `SetGrade`, neither of which depends on label colours. The opening comment needs a sentence about the optional text colours, since describing the background as the only mark of the own entry would no longer be complete.

@@ -2,8 +2,9 @@
  * Fills one row of the ranking list from a server RankingInfo entry and opens the leader card's
  * detail when asked. Init reads card data from MasterData and the icon texture from the scene's
  * loaded assets, and sets the labels. It picks a background that also reflects whether the row is
- * the player's own entry. RankingListView sorts rows by index, tests presses with ContainsIcon and
- * calls OnClick after a long press.
+ * the player's own entry, and a prefab can opt in to separate text colors for that entry.
+ * RankingListView sorts rows by index, tests presses with ContainsIcon and calls OnClick after a
+ * long press.
  */
 using static WebAPI.Gen.GetRankingInfo;
 using UnityEngine;
@@ -52,6 +53,26 @@
 	[SerializeField]
 	private UISprite rankIcon;
 
+	/// <summary>
+	/// 自分の行の文字色を変えるか
+	/// </summary>
+	// Off by default, so a prefab that does not opt in keeps its label colors on every row.
+	[SerializeField]
+	private bool tintOwnText = false;
+
+	/// <summary>
+	/// 自分の行の順位と名前の文字色
+	/// </summary>
+	// Only the RGB part of the two colors is used; each label keeps its own alpha.
+	[SerializeField]
+	private Color ownNameColor = Color.yellow;
+
+	/// <summary>
+	/// 自分の行のポイントと単位の文字色
+	/// </summary>
+	[SerializeField]
+	private Color ownPointColor = Color.yellow;
+
 
 	/// <summary>
 	/// 本来の列番目
@@ -67,6 +88,20 @@
 	/// ユーザー情報
 	/// </summary>
 	private GetRankingInfoResponse.RankingInfo info;
+
+	/// <summary>
+	/// 自分の行の文字色を適用中か
+	/// </summary>
+	private bool isTextTinted;
+
+	/// <summary>
+	/// 適用前の文字色
+	/// </summary>
+	// Only meaningful while isTextTinted is true.
+	private Color rankBaseColor;
+	private Color nameBaseColor;
+	private Color pointBaseColor;
+	private Color unitBaseColor;
 
 	public void Init(RankingScene scene, GetRankingInfoResponse.RankingInfo info)
 	{
@@ -80,6 +115,10 @@
 		var my_rank = scene.Context.getRankingInfoResponse.user_rank;
 		var my_id = scene.Context.getRankingInfoResponse.user_index;
 
+		// The row is the player's own only when user_rank is positive and this entry's index
+		// equals user_index.
+		var is_own = my_rank > 0 && info.index == my_id;
+
 		var card = MasterData.Get<Data.Gen.MstCardInfo>(info.leader_card_id.ToString());
 
         this.icon.SetCard(card, scene.Context.assets.Get(card.GetIconPath()) as Texture);
@@ -94,9 +133,9 @@
 
 		this.unitLabel.text = RankingScene.GetRankingUnit(scene.Context.type);
 
-		// The own-row highlight applies only when user_rank is positive and this entry's index
-		// equals user_index.
-		this.background.spriteName = RankingScene.GetRankingSpriteName(info.rank, my_rank > 0 && info.index == my_id);
+		this.background.spriteName = RankingScene.GetRankingSpriteName(info.rank, is_own);
+
+		this.SetTextTint(is_own);
 
 		this.SetGrade();
 	}
@@ -110,6 +149,53 @@
 		this.gradeLabel.text = data == null ? string.Empty : data.mgr_name;
 
 		this.rankIcon.spriteName = string.Format("rank_icon_{0}", info.player_grade);
+	}
+
+	/// <summary>
+	/// 自分の行の文字色を適用、または元に戻す
+	/// </summary>
+	/// <param name="is_own">If set to <c>true</c> the row is the player's own entry.</param>
+	private void SetTextTint(bool is_own)
+	{
+		var tint = this.tintOwnText && is_own;
+
+		// Tinting twice in a row would save the own-row colors as the normal ones.
+		if (tint == this.isTextTinted)
+		{
+			return;
+		}
+
+		if (tint)
+		{
+			this.rankBaseColor = this.rankLabel.color;
+			this.nameBaseColor = this.nameLabel.color;
+			this.pointBaseColor = this.pointLabel.color;
+			this.unitBaseColor = this.unitLabel.color;
+
+			SetLabelColor(this.rankLabel, this.ownNameColor);
+			SetLabelColor(this.nameLabel, this.ownNameColor);
+			SetLabelColor(this.pointLabel, this.ownPointColor);
+			SetLabelColor(this.unitLabel, this.ownPointColor);
+		}
+		else
+		{
+			// The row object now holds another player's entry.
+			SetLabelColor(this.rankLabel, this.rankBaseColor);
+			SetLabelColor(this.nameLabel, this.nameBaseColor);
+			SetLabelColor(this.pointLabel, this.pointBaseColor);
+			SetLabelColor(this.unitLabel, this.unitBaseColor);
+		}
+
+		this.isTextTinted = tint;
+	}
+
+	/// <summary>
+	/// アルファを保ったまま文字色を設定
+	/// </summary>
+	private static void SetLabelColor(UILabel label, Color color)
+	{
+		color.a = label.color.a;
+		label.color = color;
 	}
 
 	/// <summary>
